Reopening the agricultural adjustment factor dialog on a land record always starts from a blank form. To correct one of the three choices (type of road, all-weather road distance, local trading center distance), the user has to delete the factor rows and then pick all three again, even the two that were right. The dialog should come back with the choices last confirmed for that same land record, so only the wrong one needs changing. Other land records, and any choice that is no longer offered in its list, should still start as they do today.

When the dialog loads, `OnLoad` fills the three lists of the agricultural factor control and then calls `uc.ResetForm()`. Only after that are the two base market values copied in from the land control. Nothing in the dialog knows whether the user has confirmed a selection for this land record before, so every opening starts from whatever `ResetForm` leaves.

`AddAgriculturalAdjustmentFactor` turns the three combo box texts into row labels: "Type of road: ", "All weather road: " and "Local trading center: ", each followed by the text. It disables the add button, enables the delete button and regenerates the factor rows and the assessment. Changing a factor afterwards means deleting it and opening the dialog again. At that point the user's earlier choices survive only as label text inside rows that have just been removed, so they are gone.

Here is an example. Suppose a user confirms a type of road, a distance bracket for the all-weather road and a distance bracket for the trading center. Then they notice the trading center bracket is one step off. Today they delete the factor, reopen the dialog and see the reset state for all three lists, so they must find and re-select the two correct entries as well as the corrected one. With the change, the dialog reopens with the same three texts already selected, and only the trading center list needs to be touched.

The memory has to be scoped to the land control, not the whole session. A plain static "last selection" would carry one record's road and distances into an unrelated record. That is a quiet way to get wrong assessments. It would also leak state between tests that each build a fresh land control and expect the dialog to come up reset.

`UcLand` is the obvious owner, but I want to stay within this form and not grow the land control's public surface for a dialog detail. A static `ConditionalWeakTable` keyed by the `UcLand` instance gives per-record scope without holding the control alive once its screen is closed. That means importing `System.Runtime.CompilerServices`.

The comment in `btnUrban_Click` mentions Mono. So I avoid `AddOrUpdate` and `init` accessors and use only `Remove`, `Add` and `TryGetValue`, together with a small sealed class that has a constructor and get-only properties. These have been available on the table for a long time.

I store the texts rather than the selected indexes. The lists are loaded fresh on every opening by `LoadTypesOfRoad` and the two distance loaders, probably from stored reference data, so the order or contents can differ between openings. On restore I look each text up with `FindStringExact`. If it is found, I set `SelectedIndex`; if not, or if the stored text is empty, I leave that list exactly as `ResetForm` set it. That keeps a stale choice from being forced back in. It also means a partially valid memory still restores whatever matches.

The restore has to run after `ResetForm`, otherwise the reset would wipe it, and after the loaders, otherwise there is nothing to find. Placing it directly after `uc.ResetForm()` in `OnLoad` satisfies both. The base market value assignments that follow are unaffected.

Setting `SelectedIndex` probably raises the control's selection-changed handlers, which are likely where `_typeOfRoadPercentage` and its two siblings are set. That still has to be checked. If the percentages are computed elsewhere, the `ValidateChildren` call on OK still runs before any row is added, so a restored selection goes through the same validation as a hand-made one.

Recording happens only on a successful add: after the agricultural appraisal check and validation have passed and the three rows are in the grid, just before the add button is disabled. A cancelled dialog, a failed validation or a missing agricultural appraisal records nothing, so the previous memory stays as it was. Recording removes any existing entry for the control and adds the new one, so the latest confirmed choice always wins. The urban path through `btnUrban_Click` goes to a different selector and records nothing here, which is right because its choices are not these three lists.

Callers see no signature change. `UcLand` still constructs the dialog with `new(this)`, and the tests still construct it with a land control. A fresh land control has no entry in the table, so its first opening behaves exactly as today. The row texts, the total percentage on the first row, the button states and the flags set on `_ucLand` all stay as they are.

A test should pin down the following. Open the dialog on a land control, pick three entries, confirm, then delete and open a second dialog on the same control: the three combo boxes should show the confirmed texts. Opening on a different land control should still show the reset state. A cancelled or invalid dialog should not replace the earlier memory. A remembered text that is no longer in its list should leave that list reset while the others are restored.

@@ -1,3 +1,5 @@
+using System.Runtime.CompilerServices;
+
 namespace RPMS.Views.Transactions.RealProperties.Land;
 
 public partial class frmAdjustmentFactorSelection : Form
@@ -6,6 +8,29 @@
     /// The parent land control whose adjustment factor grid receives the chosen factors.
     /// </summary>
     private readonly UcLand _ucLand;
+
+    /// <summary>
+    /// The factors last confirmed for each land control, so that reopening the dialog after the
+    /// factor rows were deleted starts from the previous choices instead of a blank form.
+    /// </summary>
+    private static readonly ConditionalWeakTable<UcLand, AgriculturalFactorSelection> _lastSelections = new();
+
+    /// <summary>
+    /// The texts of the road and distance choices confirmed through this dialog.
+    /// </summary>
+    private sealed class AgriculturalFactorSelection
+    {
+        public AgriculturalFactorSelection(string typeOfRoad, string allWeatherRoad, string localTradingCenter)
+        {
+            TypeOfRoad = typeOfRoad;
+            AllWeatherRoad = allWeatherRoad;
+            LocalTradingCenter = localTradingCenter;
+        }
+
+        public string TypeOfRoad { get; }
+        public string AllWeatherRoad { get; }
+        public string LocalTradingCenter { get; }
+    }
     public frmAdjustmentFactorSelection(UcLand ucLand)
     {
         InitializeComponent();
@@ -22,10 +47,41 @@
         uc.LoadAllWeatherRoadDistance();
         uc.LoadLocalTradingCenterDistance();
         uc.ResetForm();
+        RestoreLastSelection();
         // The base values are the agricultural appraisal rows and all other improvements, the two
         // values GenerateAgriculturalAdjustmentFactor adjusts.
         uc.txtLandAppraisalBaseMarketValue.Text = _ucLand.GetTotalMarketValueAgriculturalLandAppraisal().ToString("N2");
         uc.txtOtherImprovementsMarketValue.Text = _ucLand.txtOtherImprovementsTotalMV.Text;
+    }
+
+    /// <summary>
+    /// Selects again the factors last confirmed for this land control. A choice whose text is no
+    /// longer in its list is left as ResetForm set it.
+    /// </summary>
+    private void RestoreLastSelection()
+    {
+        if (!_lastSelections.TryGetValue(_ucLand, out var selection))
+        {
+            return;
+        }
+
+        SelectByText(uc.cmbTypesOfRoad, selection.TypeOfRoad);
+        SelectByText(uc.cmbAllWeatherRoad, selection.AllWeatherRoad);
+        SelectByText(uc.cmbLocalTradingCenter, selection.LocalTradingCenter);
+    }
+
+    private static void SelectByText(ComboBox comboBox, string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return;
+        }
+
+        int index = comboBox.FindStringExact(text);
+        if (index >= 0)
+        {
+            comboBox.SelectedIndex = index;
+        }
     }
 
     private void frmAdjustmentFactorSelection_Load(object sender, EventArgs e)
@@ -83,6 +139,10 @@
             string.Empty,
             uc._localTradingCenterPercentage.ToString());
 
+        // Kept only once the factor is really added, so a cancelled or invalid dialog keeps the
+        // earlier choices.
+        RememberSelection();
+
         _ucLand.btnAddAdjustmentFactor.Enabled = false;
         _ucLand.btnDeleteAdjustmentFactor.Enabled = true;
         _ucLand.isAgriculturalAdjustmentFactor = true;
@@ -95,6 +155,20 @@
         return true;
     }
 
+    /// <summary>
+    /// Keeps the confirmed choices for this land control, replacing any kept earlier.
+    /// </summary>
+    private void RememberSelection()
+    {
+        AgriculturalFactorSelection selection = new(
+            uc.cmbTypesOfRoad.Text,
+            uc.cmbAllWeatherRoad.Text,
+            uc.cmbLocalTradingCenter.Text);
+
+        _lastSelections.Remove(_ucLand);
+        _lastSelections.Add(_ucLand, selection);
+    }
+
     private void btnOK_Click(object sender, EventArgs e)
     {
         try
